The example always switches the SQL settings to localhost before it tries to open a connection and resolve the failover partner. Anyone without a local SQL Server only ever sees those sections fail. The example should accept the name of a reachable server on the command line, keep localhost when nothing is given, and print a usage line for malformed arguments instead of running.

In section 2 the store is first filled with "sql-main" and "SecurityDb". A second Modify then sets SqlServerName to the fixed literal "localhost". That is the server whose ConnectionString is printed "after the server changed" and "read again", and it is the only server CreateOpenedConnection ever tries. The failover resolver in section 3 gets the same factory, so it works against that server too. The comment right there says opening needs a reachable server. With the name fixed in code, the only way to see a successful open, or a failover partner actually resolved, is to edit and rebuild the example.

I want the server name to come from the command line. Top-level statements already expose args, so no new import or entry point is needed. I considered replacing "sql-main" instead. But the three ConnectionString reads exist to show when a change becomes visible, and that only works if the first server differs from the one switched to. So the first value stays as it is, and only the switched-to server becomes configurable. An environment variable would also work. A command-line option is more in keeping with an example that is run by hand.

The accepted forms are kept strict: no arguments at all, or exactly "--server" followed by a non-blank name. "--help" or "-?" print the usage line and stop. Anything else also prints the usage line and returns before section 1. Running with a malformed option is not useful, because it would silently fall back to localhost and look like the option had been honoured. The check goes after the store, logger, executer and validator factory are created and before the first section. Nothing has been started on the executer at that point, and ResourceProvider.Default is still assigned first, as the top comment requires. Returning early from top-level statements is fine because nothing else in the program returns a value.

With no arguments, the variable holds "localhost". Section 2 then behaves exactly as today: the same Modify, the same three ConnectionString reads and the same connection attempt. With "--server sql-backup", the second and third ConnectionString reads and the open attempt use sql-backup, and the failover resolver works against it as well. With just "--server", or "--server x extra", the program prints "Usage: example [--server name]" and exits without printing any section header. A quick check should pin down three things: no arguments still print the localhost-based lines, a given name shows up in the "after the server changed" line, and a lone "--server" produces only the usage line.

The lambda passed to Modify now captures a local string rather than using a literal. That makes no difference to the store, since the delegate runs inside Modify as before. The surrounding comments about when a change becomes visible and about needing a reachable server remain accurate. I will write the new comment so it names both the default and the option.

@@ -39,6 +39,28 @@
 // canceled; the failover resolver gets it.
 var executer = new DelayedJobExecuter();
 var validatorFactory = new ValidatorFactory();
+// "--server name" on the command line sets the server that section 2 switches to, tries to open and
+// hands to the failover resolver, so the example can run against a reachable SQL Server. Without
+// arguments that server is localhost; any other arguments print the usage line and end the program
+// before the first section.
+const string usage = "Usage: example [--server name]";
+var switchedServerName = "localhost";
+if (args.Length > 0)
+{
+  if (args.Length == 1 && (args[0] == "--help" || args[0] == "-?"))
+  {
+    Console.WriteLine(usage);
+    return;
+  }
+
+  if (args.Length != 2 || args[0] != "--server" || string.IsNullOrWhiteSpace(args[1]))
+  {
+    Console.WriteLine(usage);
+    return;
+  }
+
+  switchedServerName = args[1];
+}
 
 Console.WriteLine("1. Password protection");
 // The change is made inside the Modify delegate and then read back through a separate Load, so the
@@ -67,7 +89,7 @@
 // a change becomes visible.
 var sqlFactory = new ConfigurationDrivenSqlConnectionFactory(() => store.Load<IBackendDatabaseConfiguration2>(), 2, logger, ResourceProvider.Default, logger);
 Console.WriteLine("   ConnectionString: " + sqlFactory.ConnectionString);
-store.Modify<IBackendDatabaseConfiguration2>(database => database.SqlServerName = "localhost");
+store.Modify<IBackendDatabaseConfiguration2>(database => database.SqlServerName = switchedServerName);
 Console.WriteLine("   after the server changed: " + sqlFactory.ConnectionString);
 Console.WriteLine("   read again: " + sqlFactory.ConnectionString);
 try
